IUserService is one contract for everything about users. A component that only sends login codes, only checks company access or only deals with SSO accounts must still depend on all of it, and a test double must implement all of it. Let such consumers depend on just the OTP, company access or SSO part. Existing code that uses or implements IUserService through ordinary public methods must keep compiling and behaving as it does today, with signatures and documentation unchanged. Code that implements the affected members explicitly, or reflects over IUserService's own members, may need adjusting.

IUserService declares everything in one flat list. LogOTP and DeleteOTP sit directly above the company access checks, SendOTPEmail comes right before GetAuthorizedUsersList, and GetOTPViewModel lies between GetUserWithAccess and the profile members. The SSO members are split too: AuthenticateSSOUser follows AuthenticateUser, while IsSSoUserNameUnique and FindSSOUserByUsername come after GetUsers. Nothing is wrong with any single signature. The problem is that the only type a consumer can ask for is the whole set.

That has a practical cost. A component that sends a login code needs GetOTPViewModel, and perhaps SendOTPEmail and DeleteOTP, yet its constructor has to take a type that can also rewrite a user's accesses through UpdateUserAccesses. A reader cannot tell from the dependency which part is used, and a hand-written fake has to supply every member, most of them as stubs. Adding a member to any one of these areas then touches every such fake, even those that have nothing to do with it.

Three areas stand out as coherent. The OTP members are LogOTP, DeleteOTP, SendOTPEmail and GetOTPViewModel, and three of the four take or return an OTPViewModel. The access members answer what a user may reach: ExistsAnyAccessibleCompanyForUser, GetAccessibleCompaniesForUser, AuthorizeUser, GetActivePeriods, GetUserPermissions, GetUserWithAccess and UpdateUserAccesses. The SSO members begin with AuthenticateSSOUser and carry on with the run that starts at IsSSoUserNameUnique. I give each area its own interface: IUserOTPService, IUserCompanyAccessService and IUserSSOService.

The central decision is that IUserService extends all three instead of losing those members. Taking them out altogether would give a cleaner separation, but every caller that holds an IUserService and asks it to authorize a user would stop compiling. With inheritance, member lookup on IUserService also searches its base interfaces, so the call is written exactly as before. The wide contract stays as complete as it is now, and the narrow ones become available beside it.

The implementing side works out the same way. UserService is declared as a class implementing IUserService, and its methods such as ExistsAnyAccessibleCompanyForUser, AuthorizeUser and CreateSSOAccount are public. A class that names IUserService implements its base interfaces as well, and public methods with matching signatures satisfy them implicitly. So UserService needs no new base type and no new method, and an instance of it can be handed to anything that asks for one of the narrow contracts.

I consider making the interface partial and spreading it over several declarations. That would tidy the text, but the compiler would still see a single type, so no consumer could depend on less. Region markers have the same limit. Declaring separate interfaces that merely repeat the signatures, without the inheritance, is worse: the two copies could drift apart, and an IUserService reference could not be passed where a narrow one is wanted. Each member should therefore be declared once.

A concrete call shows what stays the same. Today, AuthorizeUser("u1", 7) on an IUserService variable binds to the declaration in IUserService and runs UserService.AuthorizeUser with "u1" and 7. Afterwards the same expression binds to the declaration inherited from IUserCompanyAccessService and runs the same method with the same two arguments. The return type is still bool. No body changes, so no result can change because of this.

A second example shows the gain. Suppose a login component takes an IUserOTPService and calls GetOTPViewModel("sara"). Under the present declarations there is no such type, so the component has to accept IUserService, and its fake must supply every member. With the split, the fake implements four methods. An attempt by that component to call UpdateUserAccesses or Create fails at compile time, because neither belongs to the contract it asked for. An existing IUserService value still converts to the parameter type without a cast.

Some members near the boundaries need a decision. AuthenticateUser has an otp parameter, but it takes a user name and password and is the ordinary login, so it stays in IUserService. FindActiveCompanyForUser and SetUserActiveCompany also stay: which company is active for a user is state, not a question of rights. GetAuthorizedUsersList goes the other way, from a company to its users, and reads as a listing next to GetUsers. I prefer leaving doubtful members in the wide contract to stretching a narrow one.

GetActivePeriods and GetUserPermissions do belong with access in my view, although neither carries a documentation comment that says so. The first takes only a user id and returns ActivePeriod items, while the second takes the active company and its type and returns PermissionType values. GetUserWithAccess and UpdateUserAccesses share the UserAccessUpdateModel, so reading and saving that model stay in one contract. Splitting them into a read part and a write part would be possible, but probably too fine for the consumers that edit accesses.

There are two ways in which the split can be noticed. A class that implements one of these members explicitly, with the IUserService prefix, would have to name the new interface instead, because an explicit implementation must name the declaring type. Reflection is the other: GetMethods on an interface type does not return members of its base interfaces, so code that enumerates IUserService this way would miss the inherited ones. UserService uses public methods for the members I know of, but other implementers and any reflective code still have to be checked.

Dependency injection deserves a remark as well. A container that maps IUserService to UserService will go on serving existing constructors, yet it will probably not resolve the three new types until they are registered. That is work for the first consumer that switches over, and it should resolve to the same instance where the lifetime matters. I also have to check that the three names are free in the Domino.ServiceLayer namespace. Projects that use the contract should be rebuilt together with it.

I keep the new interfaces in the same source, directly after IUserService. The SSO run already sits at the end, so IUserService can close after GetUsers and the SSO contract can open in front of IsSSoUserNameUnique, leaving the members below it where they are. The OTP and access members move with their existing comments word for word, including parameter names, because callers may use named arguments. No using directive is needed, since the types involved are the ones the members use already. A short summary on each interface says what belongs there, which should steer later additions to the right place.

A test should pin the relationship rather than any behaviour. It can assert that each of the three interfaces is assignable from IUserService, and that a UserService type is assignable to each of them. A small compile-time check helps too: a fake implementing only the four OTP members, passed to a method that takes IUserOTPService, and an IUserService variable on which AuthorizeUser, LogOTP and AuthenticateSSOUser are all called. If someone later drops a base interface from the declaration, both kinds of check fail at once. Existing tests for UserService should need no change, apart from the reflective or explicit cases mentioned above.

@@ -8,7 +8,12 @@
 
 namespace Domino.ServiceLayer
 {
-    public interface IUserService 
+    /// <summary>
+    /// The complete contract for working with users.
+    /// The OTP, company access and SSO members are declared in the narrower contracts it extends,
+    /// so a consumer that needs only one of these areas can depend on that contract alone.
+    /// </summary>
+    public interface IUserService : IUserOTPService, IUserCompanyAccessService, IUserSSOService
     {
 
         void FillSecondaryPasswordForCurrentUsers();
@@ -42,32 +47,6 @@
         /// <param name="model"></param>
         /// <returns></returns>
         List<ErrorMessage> ValidateUserModelBeforeUpdate(UserViewModel model);
-
-        /// <summary>
-        /// save otp in db
-        /// </summary>
-        /// <param name="model"></param>
-        void LogOTP(OTPViewModel model);
-
-        /// <summary>
-        /// delete unnecessary otp after successfull login
-        /// </summary>
-        /// <param name="userName"></param>
-        void DeleteOTP(string userName);
-
-        /// <summary>
-        /// Checking that a user access to at least one company
-        /// </summary>
-        /// <param name="userId"></param>
-        /// <returns></returns>
-        bool ExistsAnyAccessibleCompanyForUser(string userId);
-
-        /// <summary>
-        /// Ids of all companies available to the user by userId
-        /// </summary>
-        /// <param name="userId"></param>
-        /// <returns></returns>
-        List<int> GetAccessibleCompaniesForUser(string userId);
 
         /// <summary>
         /// Get a user by its username and password
@@ -76,15 +55,6 @@
         /// <param name="password">Password.</param>
         /// <returns>A user</returns>
         Tuple<User, CustomHttpStatusCodes?> AuthenticateUser(string userName, string password, bool otp = false, bool newToken = false);
-        Tuple<User, CustomHttpStatusCodes?> AuthenticateSSOUser(User user);
-
-        /// <summary>
-        /// check whether the user has valid access to company or not
-        /// </summary>
-        /// <param name="userId"></param>
-        /// <param name="companyId"></param>
-        /// <returns></returns>
-        bool AuthorizeUser(string userId, int companyId);
 
         /// <summary>
         /// Find the active company of a user.
@@ -93,13 +63,6 @@
         /// <returns>Active company id </returns>
         int FindActiveCompanyForUser(string id);
 
-        /// <summary>
-        /// send OTP in email
-        /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
-        void SendOTPEmail(OTPViewModel model);
-
         List<T> GetAuthorizedUsersList<T>(int companyId) where T : class;
 
         /// <summary>
@@ -120,10 +83,6 @@
         /// <param name="userId"></param>
         /// <param name="activeCompanyId"></param>
         void SetUserActiveCompany(string userId, int activeCompanyId);
-
-        List<ActivePeriod> GetActivePeriods(string userId);
-
-        List<PermissionType> GetUserPermissions(string userId, int activeCompanyId, CompanyType activeCompanyType);
 
         /// <summary>
         /// Get a User list by model.
@@ -167,6 +126,106 @@
         CommonResponse UnlockUser(string userid, string currentUserId);
 
         /// <summary>
+        /// get profile info
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        UserProfileModel GetProfile(string id);
+
+        /// <summary>
+        /// edit profile
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        ErrorMessage EditProfile(UserProfileModel model);
+
+        /// <summary>
+        /// reset the password of the user, send email if successull
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        CommonResponse ResetPassword(ResetPasswordModel model, bool adminReset);
+
+        bool ForceChangePassword(User user, ForceChangePassword model);
+
+        void SetRefreshSignalByPeriodChange(int periodId, int companyId, string currentUserId, bool? isAdd = null);
+
+        void SetRefreshSignalByCompanyChange(int companyId, string currentUserId, bool? isAdd = null);
+
+        /// <summary>
+        /// Attach user complete name to the list items with userCode
+        /// </summary>
+        /// <param name="items"></param>
+        void SetUserCompleteName(List<IUserNameInfo> items);
+
+        List<T> GetUsers<T>(int? companyId = null);
+    }
+
+    /// <summary>
+    /// The part of the user contract that creates, stores, sends and removes OTPs.
+    /// </summary>
+    public interface IUserOTPService
+    {
+        /// <summary>
+        /// save otp in db
+        /// </summary>
+        /// <param name="model"></param>
+        void LogOTP(OTPViewModel model);
+
+        /// <summary>
+        /// delete unnecessary otp after successfull login
+        /// </summary>
+        /// <param name="userName"></param>
+        void DeleteOTP(string userName);
+
+        /// <summary>
+        /// send OTP in email
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        void SendOTPEmail(OTPViewModel model);
+
+        /// <summary>
+        /// create a model for otp sending and save it in db and send email
+        /// </summary>
+        /// <param name="username"></param>
+        /// <returns></returns>
+        OTPViewModel GetOTPViewModel(string username);
+    }
+
+    /// <summary>
+    /// The part of the user contract that reads, checks and updates
+    /// what a user may reach: companies, periods and permissions.
+    /// </summary>
+    public interface IUserCompanyAccessService
+    {
+        /// <summary>
+        /// Checking that a user access to at least one company
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <returns></returns>
+        bool ExistsAnyAccessibleCompanyForUser(string userId);
+
+        /// <summary>
+        /// Ids of all companies available to the user by userId
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <returns></returns>
+        List<int> GetAccessibleCompaniesForUser(string userId);
+
+        /// <summary>
+        /// check whether the user has valid access to company or not
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="companyId"></param>
+        /// <returns></returns>
+        bool AuthorizeUser(string userId, int companyId);
+
+        List<ActivePeriod> GetActivePeriods(string userId);
+
+        List<PermissionType> GetUserPermissions(string userId, int activeCompanyId, CompanyType activeCompanyType);
+
+        /// <summary>
         /// Get the user information with valid access for the company
         /// </summary>
         /// <param name="id">User Id</param>
@@ -176,52 +235,18 @@
         UserAccessUpdateModel GetUserWithAccess(string id, int referencePeriod, int companyId);
 
         /// <summary>
-        /// create a model for otp sending and save it in db and send email
-        /// </summary>
-        /// <param name="username"></param>
-        /// <returns></returns>
-        OTPViewModel GetOTPViewModel(string username);
-
-        /// <summary>
-        /// get profile info
-        /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        UserProfileModel GetProfile(string id);
-
-        /// <summary>
-        /// edit profile
-        /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
-        ErrorMessage EditProfile(UserProfileModel model);
-
-        /// <summary>
-        /// reset the password of the user, send email if successull
-        /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
-        CommonResponse ResetPassword(ResetPasswordModel model, bool adminReset);
-
-        bool ForceChangePassword(User user, ForceChangePassword model);
-
-        void SetRefreshSignalByPeriodChange(int periodId, int companyId, string currentUserId, bool? isAdd = null);
-
-        void SetRefreshSignalByCompanyChange(int companyId, string currentUserId, bool? isAdd = null);
-
-        /// <summary>
-        /// Attach user complete name to the list items with userCode
-        /// </summary>
-        /// <param name="items"></param>
-        void SetUserCompleteName(List<IUserNameInfo> items);
-
-        /// <summary>
         /// Update and save the user new accesses and access explanations based on the new data using browsing all exiting records.
         /// </summary>
         /// <param name="model"></param>
         void UpdateUserAccesses(UserAccessUpdateModel model);
-
-        List<T> GetUsers<T>(int? companyId = null);
+    }
+
+    /// <summary>
+    /// The part of the user contract that deals with SSO accounts and their login.
+    /// </summary>
+    public interface IUserSSOService
+    {
+        Tuple<User, CustomHttpStatusCodes?> AuthenticateSSOUser(User user);
 
         bool IsSSoUserNameUnique(string id, string value);
 
